The connection-failure report is built three times over, with the same message and status, in both GetAsString overloads and in GetFile. If one copy is changed, the others drift. Callers should get the same dlFailed exception from every path, defined in one place.

Three places build the same connection-failure report: the catch block of GetAsString(string), and the no-connection branches of GetAsString(Uri) and GetFile(Uri). Each creates a WebException with the text "Unable to connect to the internet" and WebExceptionStatus.ConnectFailure, then raises dlFailed with a fresh EventArgs. The copies are word for word the same, but nothing ties them together. A change to the text or status in one path would silently leave the others different. Updater's WebCtrl_dlFailed handler receives all of these and most likely cannot tell which path produced them.

I plan to move the construction and the raise into one private method in the Private Functions region, placed before InternetProblemMessage. All three sites will call it. I also considered folding the CheckConnection test into the helper, so GetAsString and GetFile would just say "ensure connection or return". That does not fit the catch in the string overload. That catch fires on a bad URI string, or on an exception escaping the synchronous background-thread download, and it must report the failure without probing the network again. Keeping the check at the call sites and sharing only the report keeps the behaviour exactly as it is. The null-safe ?.Invoke form stays, because the event may have no subscribers.

Nothing a caller sees changes. The sender is still this, the args are still a new EventArgs, and the exception has the same type, message and status. In the string overload the Logger line still runs before the report, and GetAsString(Uri) and GetFile still return right after raising it. A test should pin down that each path raises dlFailed exactly once with a WebException whose Status is ConnectFailure.

Two examples. GetAsString("not a uri", true) makes new Uri throw a UriFormatException. Today it logs "not a uri is unreachable." and raises dlFailed with the ConnectFailure WebException, and afterwards it does the same through the helper. GetFile(uri, path), run on a foreground thread with no connection and the user answering No, raises that exception and returns without calling ResetClient, both now and afterwards.

@@ -128,8 +128,7 @@
             catch
             {
                 Logger.WriteLine($"{uriString} is unreachable.");
-                Exception err = new WebException("Unable to connect to the internet", WebExceptionStatus.ConnectFailure);
-                this.dlFailed?.Invoke(this, new EventArgs(), err);
+                RaiseConnectionFailed();
             }
         }
 
@@ -141,8 +140,7 @@
         {
             if (!CheckConnection())
             {
-                Exception err = new WebException("Unable to connect to the internet", WebExceptionStatus.ConnectFailure);
-                this.dlFailed?.Invoke(this, new EventArgs(), err);
+                RaiseConnectionFailed();
                 return;
             }
 
@@ -191,8 +189,7 @@
         {
             if (!CheckConnection())
             {
-                Exception err = new WebException("Unable to connect to the internet", WebExceptionStatus.ConnectFailure);
-                this.dlFailed?.Invoke(this, new EventArgs(), err);
+                RaiseConnectionFailed();
                 return;
             }
 
@@ -221,6 +218,15 @@
 
 
         
+
+        /// <summary>
+        /// Raises the failure event for a missing internet connection.
+        /// </summary>
+        private void RaiseConnectionFailed()
+        {
+            Exception err = new WebException("Unable to connect to the internet", WebExceptionStatus.ConnectFailure);
+            this.dlFailed?.Invoke(this, new EventArgs(), err);
+        }
 
         private bool InternetProblemMessage()
         {
